The optical TAN window forgets where it belongs once it has been hidden. Placing it beside the host window only affects the form that exists at that moment. Hiding the flicker closes that form, and the next time the flicker is shown a fresh form appears wherever it opens by default, not beside the host. Callers that show a new TAN after hiding the old one then have to repeat the placement call each time. The wrapper should remember the last host rectangle and apply it whenever the flicker is shown again. It should also offer a way to drop that remembered placement.

The wrapper keeps a single `frmOptTan` in `m_aForm` and builds it lazily. `ShowFlicker`, `SetPosition`, `GetWidth` and `GetHeight` each repeat the same null check and `new frmOptTan()`. `HideFlicker` closes the form and sets `m_aForm` to null, and its comment says the next call builds a new one. `SetPosition` creates a `Rectangle` from its four arguments and passes it straight to `m_aForm.EnsureVisible`. The rectangle lives only in a local, so nothing about the host survives once the form is closed.

That causes the gap. A caller shows the flicker, places it beside the host with `SetPosition`, and hides it when the TAN is done. For the next TAN it calls `ShowFlicker` again. That builds a new form and shows it with whatever placement the form has on its own, because `EnsureVisible` is never called for it. The host has not moved, but the window no longer sits beside it unless the caller remembers to call `SetPosition` again after every `ShowFlicker`. The wrapper already knows the host rectangle from the last call, so asking the caller to repeat it is awkward.

I want the wrapper to keep the last rectangle given to `SetPosition` in a field, with a flag saying whether one has been given. `ShowFlicker` should apply it whenever it actually shows the form. The flag matters because without it I would have to read some special rectangle, such as `Rectangle.Empty`, as meaning "no host known", and a caller could pass an empty rectangle on purpose. A plain boolean is the simplest honest marker.

There are two places I could apply the remembered rectangle. The first is at creation time, inside the lazy construction. The second is right after `Show`. Applying it only at creation looks tidy but is risky. I do not know the form's start position setting, and if it is anything but manual, showing the form probably recomputes its location and throws away a position set beforehand. Applying it right after `Show(aWnd)`, inside the existing `!Visible` branch, places the form once it is on screen. It also covers a form created early by `GetWidth` or `GetHeight` and only shown later. If the form is already visible, `ShowFlicker` only updates the code, as today. A visible form is already where the last `SetPosition` put it, and later `SetPosition` calls still move it directly.

Since I am touching every site that creates the form, I will fold the four copies of the null check into one private `GetForm` helper that creates the form if needed and returns it. `ShowFlicker`, `SetPosition`, `GetWidth` and `GetHeight` then call it. The behaviour of `GetWidth` and `GetHeight` does not change. They still create the form on demand, and `GetWidth`/`GetHeight` still return the form's `Width` and `Height`. The helper keeps the lazy creation in one place, so the placement logic does not have to be threaded through four copies. `GetForm` deliberately does not apply the position itself, for the reason above.

`SetPosition` now stores the rectangle in `m_HostRect`, sets `m_bHasHostRect`, and then calls `EnsureVisible` on the form exactly as before. A caller that uses it today gets the same immediate placement, and the sequence of show, place, size query and hide used by the example program still works unchanged. In that sequence `SetPosition` comes after `ShowFlicker`, so nothing is remembered yet when the form is first shown. The stored rectangle only matters from the second show on.

I also want a public `ClearPosition` that resets the field to `Rectangle.Empty` and clears the flag. Without it, a host that closes or stops caring about placement would pin every later flicker to a stale rectangle for the lifetime of the wrapper. After `ClearPosition`, a newly shown form gets no `EnsureVisible` call from `ShowFlicker`, which is today's behaviour. `ClearPosition` does not move a form that is already visible, and it does not need to. It only changes what happens on the next show.

Here is an example with the host at x 100, y 50, width 800, height 600. A caller shows the flicker, calls `SetPosition(100, 50, 800, 600)`, then `HideFlicker()`, then `ShowFlicker(handle)`. Under the present code the last form is shown without any `EnsureVisible` call and lands wherever the form opens by itself. Under the new code the last `ShowFlicker` calls `EnsureVisible` with the rectangle {X=100, Y=50, Width=800, Height=600} right after `Show`. The form ends up where a `SetPosition` call with those values would put it. If the caller inserts `ClearPosition()` before that last show, the result is the present behaviour again.

A second case is `SetPosition` called before anything is shown. Today it creates the form and positions it while hidden, and `ShowFlicker` then shows it, possibly moving it depending on the start position. With the change, the same rectangle is applied again right after `Show`. Calling `EnsureVisible` twice with the same rectangle should be harmless, and the second call is the one that counts.

Some edge cases leave the placement alone. `HideFlicker` keeps both the rectangle and the flag, since remembering across hide and show is the whole point, so its comment needs a sentence saying so. The comment on `ShowFlicker` also has to mention that a form it shows is placed at the remembered rectangle. The comment on `SetPosition` should say the rectangle is kept for later shows. I am not changing what happens if the user closes the form through its own caption button. That leaves a disposed form in `m_aForm`, which is a separate matter from placement.

Nothing here touches the optical data side. `SetVersion`, `SetStartCode`, the BDE setters, `GetCode` and the `NotSupportedException` from `SetInputEncoding` stay exactly as they are, so the code tests keep their results. The `Win32Parent` wrapper is unchanged, and no public signature changes. The only additions to the public surface are the remembering behaviour of `SetPosition` and the new `ClearPosition` method.

A test should show, hide, place and show again, and check that the second form sits where `SetPosition` put the first. It should also check that after `ClearPosition` a freshly shown form is not moved by the wrapper. A second case should check that `SetPosition` before the first show still ends with the form beside the host after showing. The window test fixture probably needs some way to read the form's location to assert this, and how it reaches the form still has to be checked.

@@ -25,6 +25,8 @@
     {
         private frmOptTan m_aForm = null;
         private J2HBCIOpticalTanParameterData m_OpticalData;
+        private Rectangle m_HostRect = Rectangle.Empty;
+        private bool m_bHasHostRect = false;
 
         public BACOptTAN()
         {
@@ -32,22 +34,39 @@
         }
 
         /// <summary>
-        /// Creates the form on first use and reuses it afterwards. The code is set before Show, so
-        /// the first frames shown already carry it; a form already shown only takes the new code.
+        /// Returns the form, creating it on first use or after HideFlicker.
         /// </summary>
-        public void ShowFlicker(IntPtr aParent, string sCode)
+        private frmOptTan GetForm()
         {
             if (m_aForm == null)
             {
                 m_aForm = new frmOptTan();
             }
 
-            m_aForm.SetCode(sCode);
+            return m_aForm;
+        }
+
+        /// <summary>
+        /// Creates the form on first use and reuses it afterwards. The code is set before Show, so
+        /// the first frames shown already carry it; a form already shown only takes the new code.
+        /// A form that gets shown here is placed beside the host rectangle last given to SetPosition.
+        /// </summary>
+        public void ShowFlicker(IntPtr aParent, string sCode)
+        {
+            frmOptTan aForm = GetForm();
+
+            aForm.SetCode(sCode);
 
             IWin32Window aWnd = new Win32Parent(aParent);
-            if (!m_aForm.Visible)
+            if (!aForm.Visible)
             {
-                m_aForm.Show(aWnd);
+                aForm.Show(aWnd);
+
+                // Placed after Show, so the form's own start position cannot override it.
+                if (m_bHasHostRect)
+                {
+                    aForm.EnsureVisible(m_HostRect);
+                }
             }
         }
 
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// Closing disposes the form, so the next call builds a new one.
+        /// Closing disposes the form, so the next call builds a new one. The host rectangle from
+        /// SetPosition is kept and applied when that new form is shown.
         /// </summary>
         public void HideFlicker()
         {
@@ -70,17 +90,25 @@
         }
 
         /// <summary>
-        /// Creates the form if needed and places it beside the given host rectangle.
+        /// Creates the form if needed and places it beside the given host rectangle. The rectangle
+        /// is remembered, so forms shown later by ShowFlicker are placed beside it as well.
         /// </summary>
         public void SetPosition(int x, int y, int width, int height)
         {
-            if (m_aForm == null)
-            {
-                m_aForm = new frmOptTan();
-            }
+            m_HostRect = new Rectangle(x, y, width, height);
+            m_bHasHostRect = true;
 
-            Rectangle aWndPos = new Rectangle(x, y, width, height);
-            m_aForm.EnsureVisible(aWndPos);
+            GetForm().EnsureVisible(m_HostRect);
+        }
+
+        /// <summary>
+        /// Forgets the remembered host rectangle, so a form shown later keeps its own placement.
+        /// A form already on screen is not moved.
+        /// </summary>
+        public void ClearPosition()
+        {
+            m_HostRect = Rectangle.Empty;
+            m_bHasHostRect = false;
         }
 
         /// <summary>
@@ -88,22 +116,12 @@
         /// </summary>
         public int GetWidth()
         {
-            if (m_aForm == null)
-            {
-                m_aForm = new frmOptTan();
-            }
-
-            return m_aForm.Width;
+            return GetForm().Width;
         }
 
         public int GetHeight()
         {
-            if (m_aForm == null)
-            {
-                m_aForm = new frmOptTan();
-            }
-
-            return m_aForm.Height;
+            return GetForm().Height;
         }
 
         // ***** OptTan data *****
